A mission entry in the select list tells the player how much time an active mission has left, but not how far along it is. Thirty minutes left looks the same on a short mission as on one that is nearly finished, so it is hard to judge whether to wait, speed up or abort. Active entries should be able to show the elapsed share of the mission as a fill and a percentage, kept current with the countdown and never reading 100% before the mission ends. Other entries should not show it, and entry layouts without such a display must keep working.

While a mission runs, the only thing the entry says about time is the text in `durationLabel`, which the countdown writes from `timeRemaining`. That is an absolute amount. The entry holds the mission's full length in `data.time`, but nothing in the active state relates the two, so the player has to remember how long the mission was in order to judge its progress. The need is therefore a display one: the values are already at hand, and only their ratio is missing from the screen.

The ratio belongs in the countdown branch where `timeRemaining > 0`, right next to the assignment of `durationLabel.text`. Both displays then come from the same reading of `timeRemaining` and cannot drift apart. A separate coroutine or an `Update` method would need its own start and stop handling for no gain. Appending a percentage to `durationLabel` would also be possible, but it would change a text that existing layouts are sized for, so I prefer separate elements: a parent object, a filled `Image` and a `Text`.

Visibility fits the pattern `SetActionButtons` already uses: it switches everything off first, including `heroGroup` and `levelRequirementNotice`, and then switches on what the state needs. I hide the progress display in that first block and show it only under `MissionState.ACTIVE`, beside `speedUpButton` and `abortButton`. Because the hiding happens before the level check, an entry whose level requirement is not met does not show progress either. A completed mission goes through the `COMPLETE` case, which does not show the display. I think that is right, because a full bar would add nothing once the mission is over.

The new references have to be optional. Entries are not only laid out in the editor: the game's start-up code also builds a `MissionEntry` template and fills in fields such as `heroIcons` itself, and it knows nothing about the new ones. Calling `SetActive` on a missing parent object would break every such entry as soon as its buttons are set. Each of the three references is therefore checked on its own before use, which also lets a layout have the bar without the percentage, or the reverse. The feature becomes visible only once a layout assigns these references, so the prefab still has to be wired up separately.

The calculation is one minus `timeRemaining / data.time`. For a mission of 7200 seconds with 1800 left, the present lines only put the formatted 1800 seconds in the label. With the new lines the label is the same, the fill is 0.75 and the percentage reads "75%". For a mission of 2400 seconds with the same 1800 left, the label is again identical, but the fill is 0.25 and the text "25%". That is exactly the difference the player cannot see today.

Rounding needs care at the end. With 0.001 seconds left of 36000, the share in single precision rounds to exactly 1, and the text would claim 100% on a mission that is still running. I keep the share as a `double` and truncate it when forming the percentage, so this case reads "99%". Only the value handed to `fillAmount` is cast to `float`, where a difference that small cannot be seen.

The other end needs a lower bound. If the clock is behind the recorded start, `timeRemaining` can probably exceed `data.time`; 660 seconds left of 600 would give minus 0.1. `Math.Max` holds that at 0. No upper bound is needed, because the method runs only while `timeRemaining` is above zero, which keeps the share below one for any positive duration.

A test should pin down the 75% and 25% cases, the 99% reading just before the end, and 0% when more time is left than the mission lasts. It should also check that the parent object is active only for an active mission whose level requirement is met, and that an entry with none of the three references assigned renders and counts down without an exception.

@@ -54,6 +54,22 @@
     // Time Remaining
     public Text durationLabel;
 
+    // Mission Progress (Optional), only shown while the mission is active
+    /// <summary>
+    /// Parent object of the progress display
+    /// </summary>
+    public GameObject progressGroup;
+
+    /// <summary>
+    /// Image of type Filled, filled by the elapsed share of the mission's duration
+    /// </summary>
+    public Image progressFill;
+
+    /// <summary>
+    /// Elapsed share of the mission's duration as a percentage
+    /// </summary>
+    public Text progressLabel;
+
     // Active IF Any hero is deployed:
     public GameObject shine;
 
@@ -207,6 +223,7 @@
 
         heroGroup.SetActive(false);
         levelRequirementNotice.SetActive(false);
+        SetProgressVisible(false);
 
         // Check if level requirement is met
         if (PlayerDataManager.Instance.GetPlayerLevel() >= data.levelRequired)
@@ -220,6 +237,7 @@
                 case MissionState.ACTIVE:
                     speedUpButton.SetActive(true);
                     abortButton.SetActive(true);
+                    SetProgressVisible(true);
                     heroGroup.SetActive(true);
                     break;
                 case MissionState.COMPLETE:
@@ -244,6 +262,36 @@
     }
 
     /// <summary>
+    /// Show or hide the optional progress display.
+    /// </summary>
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressGroup != null)
+        {
+            progressGroup.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Update the optional progress display from the time remaining.
+    /// </summary>
+    private void RenderProgress()
+    {
+        // Kept as a double so that a mission about to finish is not rounded up to 100%
+        double progress = Math.Max(0.0, 1.0 - timeRemaining / data.time);
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)progress;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = string.Format("{0}%", (int)(progress * 100));
+        }
+    }
+
+    /// <summary>
     /// Countdown to mission completion
     /// Only available for missionState == MissionState.ACTIVE
     /// </summary>
@@ -259,6 +307,7 @@
             if (timeRemaining > 0)
             {
                 durationLabel.text = TimeTools.ConvertSecondsToStringFormat(timeRemaining, "{0}:{1}:{2}", "00");
+                RenderProgress();
             }
             else
             {
